Every folder found under either Mods folder is always used: its files join the lookup roots, its DLLs are loaded and its managers are started. The only way to switch a mod off is to move or delete its folder, which makes it tedious to track down a misbehaving mod.

Let players put a plain text file called disabled.txt in a Mods folder, with one mod folder name per line, matched regardless of case. Those mods should be left out entirely, and other code should be able to tell which ones were. Without that file, nothing should change.

BeginInitialization treats presence on disk as consent. For the game's Mods folder it hands the whole result of GetDirectories to modRoots, and for the persistent-data one it does the same with persistentModRoots. No condition on the individual folder sits between finding it and using it. As the header comment says, what follows is that the mod's path goes into the lookup roots, its DLLs go into modAssemblies and its concrete manager types are instantiated into modManagers. A player who wants one mod out of the picture for a while has to move the folder somewhere else and remember to bring it back.

The right moment to decide is when the folders are gathered, before sorting and before anything is loaded. If I filtered later, say only around the DLL loading, the mod's data files would still be in fileRoots. That matters because OctDatManager walks fileRoots from one end to the other, so a half-disabled mod would still contribute its files there while its types were missing. Dropping the folder from the gathered list takes care of roots, assemblies and managers together, and the code after it needs no new condition.

For how the player expresses the choice, I considered a marker inside the mod's own folder and a naming convention for the folder. The name already carries meaning, since GetModPriority parses the prefix before the first underscore, so overloading it further would risk changing the order when a mod is switched back on. A marker inside the folder is lost when the player replaces that folder with a newer copy of the mod. A list next to the mod folders survives that, and it shows every switched-off mod in one place. So disabled.txt lives directly in the Mods folder it applies to.

Each of the two Mods folders gets its own list. The same folder name can exist in both places, and one shared list would leave no way to switch off just one of them. It also means both call sites can use the same helper: CollectModRoots takes the directory and the list to fill, reads that directory's disabled.txt, and passes on whatever is not named there. The two branches keep their existing checks and their separate sorts.

Matching is on the full folder name, prefix included, because that is what the player sees in the file browser. I compare with StringComparer.OrdinalIgnoreCase, since hand-typed capitals are easy to get wrong and a silent miss would leave the mod running. The cost is that on a case-sensitive file system two folders differing only in case are switched off together, which I accept. Each line is trimmed, so stray spaces around a name do no harm. A blank line or a line that names no folder simply matches nothing, so a remark in the file is harmless as well.

Take a game Mods folder holding 2_Trees, 10_Rivers and Extras, with a disabled.txt whose only line is "10_rivers" followed by a space. Under the present lines the text file is ignored, because only directories are asked for, and all three folders land in modRoots. Under the new lines the entry trims to "10_rivers", matches 10_Rivers, and modRoots receives only 2_Trees and Extras. The full path of 10_Rivers goes into disabledMods instead. If the line reads just "Rivers", it matches no folder and all three are collected as they are today.

When disabled.txt does not exist, ReadDisabledNames returns an empty set. Every directory is then added in the order GetDirectories returns it, which is the same content AddRange gives now, and the sorts receive the same input. An installation without the file therefore sees no difference.

I also want the omission to be visible to the rest of the program, since a mod that is neither in fileRoots nor recorded anywhere looks the same as one that was never installed. The public disabledMods list holds full paths, the same form a player or a menu would need to point at the folder. It carries OctSaveIgnoreField like its three neighbours, because it describes this machine's folders and has no business in saved data.

One consequence deserves care: OctDat asks ResolveType for types by name, and a type that only a disabled mod provides will no longer be found. That is probably the same situation as a save made with a mod that has since been deleted, so I leave ResolveType alone. A disabled.txt that exists but cannot be read will throw out of initialization; I prefer that to quietly loading mods the player asked to keep out.

A test should set up a temporary directory with a few subfolders and check the collected names with no list, with an exact name, with different capitals and padding, and with a name that matches nothing. It should also confirm that a skipped folder appears in disabledMods and in none of the collected roots, and that a list in one Mods folder leaves a folder of the same name in the other untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of roots that files are looked up under, and loads code from mod folders. The
- * streaming assets path comes first. BeginInitialization then appends each subfolder of the game's
- * Mods folder, followed by each subfolder of the persistent-data Mods folder, with each group
- * sorted by its name prefix. Each mod's DLLs are loaded into modAssemblies and their concrete
+ * streaming assets path comes first. BeginInitialization then appends each enabled subfolder of the
+ * game's Mods folder, followed by each enabled subfolder of the persistent-data Mods folder, with
+ * each group sorted by its name prefix. A subfolder is enabled unless the disabled.txt in the same
+ * Mods folder names it; the ones left out are recorded in disabledMods and nothing in them is
+ * loaded. Each enabled mod's DLLs are loaded into modAssemblies and their concrete
  * manager types are instantiated into modManagers. ResolveType checks the game's own lookup first
  * and then the mod assemblies, so mod types resolve only after BeginInitialization has run.
  */
@@ -21,6 +23,9 @@
     public List<Assembly> modAssemblies = new List<Assembly>();
     [OctSaveIgnoreField]
     public List<BaseManager> modManagers = new List<BaseManager>();
+    // Full paths of the mod folders that were found but left out because of a disabled.txt.
+    [OctSaveIgnoreField]
+    public List<string> disabledMods = new List<string>();
 
     List<string> pathStack = new List<string>();
 
@@ -38,7 +43,7 @@
         if (Directory.Exists(Application.dataPath + "/../Mods/"))
         {
             var modsDirInfo = new DirectoryInfo(Application.dataPath + "/../Mods/");
-            modRoots.AddRange(modsDirInfo.GetDirectories());
+            CollectModRoots(modsDirInfo, modRoots);
         }
 
         // Lower prefixes sort first and unprefixed folders last; equal priorities fall back to
@@ -51,7 +56,7 @@
         if (Directory.Exists(Application.persistentDataPath + "/Mods/"))
         {
             var modsDirInfo = new DirectoryInfo(Application.persistentDataPath + "/Mods/");
-            persistentModRoots.AddRange(modsDirInfo.GetDirectories());
+            CollectModRoots(modsDirInfo, persistentModRoots);
         }
 
         persistentModRoots.Sort(delegate (DirectoryInfo a, DirectoryInfo b) { return GetModPriority(a).CompareTo(GetModPriority(b)) * 2 + b.Name.CompareTo(a.Name); });
@@ -112,6 +117,47 @@
     }
 
     /// <summary>
+    /// Adds the subfolders of a Mods folder to roots, except those named in its disabled.txt, which go to disabledMods.
+    /// </summary>
+    void CollectModRoots(DirectoryInfo modsDirInfo, List<DirectoryInfo> roots)
+    {
+        var disabledNames = ReadDisabledNames(modsDirInfo);
+
+        foreach (var modRoot in modsDirInfo.GetDirectories())
+        {
+            if (disabledNames.Contains(modRoot.Name))
+            {
+                disabledMods.Add(modRoot.FullName);
+            }
+            else
+            {
+                roots.Add(modRoot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads disabled.txt from a Mods folder, one mod folder name per line; the set is empty if there is no such file.
+    /// </summary>
+    static HashSet<string> ReadDisabledNames(DirectoryInfo modsDirInfo)
+    {
+        // Names are typed by hand, so case and surrounding spaces are ignored. The priority prefix
+        // is part of the name. Example: 10_rivers disables 10_Rivers, but Rivers does not.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var listPath = Path.Combine(modsDirInfo.FullName, "disabled.txt");
+
+        if (File.Exists(listPath))
+        {
+            foreach (var line in File.ReadAllLines(listPath))
+            {
+                names.Add(line.Trim());
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// The prefix before the first underscore is parsed as an int; if it does not parse, the folder counts as unprefixed.
     /// </summary>
     static int GetModPriority(DirectoryInfo modRoot)
